A detected application that reports no name gets a row with a blank title, so users cannot tell which program they are about to ignore or remove. Such rows should show the executable's file name instead. Rows that already have a name must stay as they are.

The constructor copies info.AppInfo.Name straight into AppName, and nothing checks whether it holds any text. An executable without version information probably arrives with an empty name, and its vendor, copied just as directly, is then likely empty too. That leaves an icon at best, and the icon lookup can itself come back null. One thing that still identifies the program is info.AppInfo.Path, which the icon lookup beside this assignment already reads.

I want the fallback where AppName is assigned, because every binding to the row then gets it without any change in the view. Showing the full path would also identify the program, but it is long for a title, so I take only the last segment. I keep the extension: "host.exe" is plainly a file name, not a product name somebody registered. I cut the segment out with a string search and not with System.IO.Path, since the latter can throw on invalid characters in some runtimes, and an odd path should not stop the view model from being constructed.

With the name "" and the path "C:\Tools\host.exe", AppName is "" today and becomes "host.exe". With the name "Remote Helper" and the same path it is "Remote Helper" both before and after, untrimmed and otherwise untouched. A name made only of spaces counts as missing. If the path is null or empty, or ends in a separator so that no file name is left, the reported name is returned as it came, so those rows look the same as now.

Tests should pin down those cases: a real name wins, null, empty and blank names fall back, both slash directions work, a bare "host.exe" comes back whole, and a missing path leaves the reported name alone. RemoteControlDetectionListViewModel keeps these rows in observable collections; whether anything there sorts or matches on AppName still has to be checked, because nameless rows would now carry text.

@@ -51,7 +51,7 @@
           () => IconRetriever.TryGetIcon(info.AppInfo.Path, out var icon) ? icon : null,
           () => RaisePropertyChanged(nameof(FileIcon)));
 
-      AppName = info.AppInfo.Name;
+      AppName = GetDisplayName(info.AppInfo.Name, info.AppInfo.Path);
       AppVendor = info.AppInfo.Vendor;
       ViewState = info.Status;
 
@@ -104,5 +104,21 @@
     /// Reads through to the async field; it is null when no icon could be retrieved for the path.
     /// </summary>
     public ImageSource FileIcon => _fileIcon.Value;
+
+    /// <summary>
+    /// Gives the reported name, or the executable's file name when the application reports none,
+    /// so that the row can still be identified.
+    /// </summary>
+    private static string GetDisplayName(string name, string path)
+    {
+      if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(path))
+        return name;
+
+      // A plain search is used because System.IO.Path can throw on invalid characters, and an
+      // odd path must not prevent the row from being created.
+      var fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+      return fileName.Length > 0 ? fileName : name;
+    }
   }
 }
